On the month-wise profit report, the series filter follows the Deduct Return box only when the form is set up or the box is clicked. If the box changes state any other way, the next preview still uses the old transaction types, so the box can say returns are deducted while the filter covers sales invoices alone, or the reverse. The preview should always use the types matching the box as it stands at that moment. When they had fallen out of step, the chosen series should be dropped, as a click does now. Otherwise the selection must survive a preview.

The report has one switch that matters here, the DeductReturn box. Checked, it means the series filter should cover 'SINV','SCRN', which is invoices plus credit notes. Unchecked, it means 'SINV' alone. The filter holds that choice as text in btnSeries.TranAlias, so there are two copies of the same fact: the state of the box and the alias list on the button. The report is only right while the two agree.

Today the copy is refreshed in two places. SetForm reads the box once during setup, and DeductRet_CheckedChanged reads it again. Despite its name, that handler is attached to Click, not to a change of state. PreViewData reads nothing and goes straight to base.PreViewData, so a preview runs with whatever alias list was written last. That is the cause: the value is taken when a particular event fires, not when it is needed.

The gap is reachable because DeductReturn is a public field, so any code holding the form can set Checked directly. Whether the host control raises Click for that, or for every keyboard toggle, depends on the control and would have to be checked, but a click event is not a promise that every state change is reported. It is also possible that Click arrives before Checked has its new value, in which case the handler would store the old list. I don't want the report to depend on any of those answers.

Take a form set up with the box unchecked. SetForm stores 'SINV'. Code then sets Checked to true without a click, and the user previews. Under the present lines TranAlias is still 'SINV', so the credit notes that the box promises to deduct are probably left out of the figures. With the new lines PreViewData works out 'SINV','SCRN' from the box, sees that it differs from the recorded 'SINV', stores the new list, clears strFilterSeries and only then calls the base.

The opposite case matters as much. Setup happens with the box checked, the user picks a credit note series, and the box is then unchecked without a click. At present the preview keeps 'SINV','SCRN' together with the picked series. Afterwards it goes out with 'SINV' and no picked series. Correcting the aliases without clearing the selection would be worse than useless here, since the filter could then hold a series of a type the alias list excludes. The existing comment in the handler already gives that reason for clearing, so the preview should follow the same rule.

Another way would be to attach the handler to a different event on the box. I would need to know which events the host offers and when it raises them, and it would still leave the preview trusting an earlier notification. Checking at the point of use covers every route by which the state can change, and the click handler can stay for immediate feedback on the series button.

The simplest version would be to call the handler's logic on every preview, but that would wipe the user's series each time, even when nothing has changed, and make the series picker pointless. So the form has to know whether the list is out of date. I keep the last list written in a private field, appliedTranAlias, and compare against that. Reading TranAlias back from the button would avoid the field, but the code here only ever assigns that property, and I would rather not rely on it being readable or returning the text unaltered.

The mapping from box to alias list is written out twice now, and the preview would make a third copy. I put it in one method, GetBoxTranAlias, with SetSeriesAlias writing and recording the result and ResetSeriesFilter adding the clearing step. SetForm uses SetSeriesAlias only, because it doesn't touch the chosen series today and shouldn't start to. A click still sets the aliases and drops the selection unconditionally. DocType is the same for both states, so none of the new methods goes near it.

One edge is a preview requested before SetForm has found the box. DeductReturn is null then, and the present PreViewData simply passes through to the base. The comparison therefore has to be skipped when there is no box, so that this path behaves as it does now. The file's header and the summary on PreViewData both say that the preview sets nothing of its own, which stops being true, so both need rewording.

A test should pin four things: changing Checked without a click and previewing gives the matching list in both directions with strFilterSeries null; previewing twice with an unchanged box keeps a chosen series; a click still clears it at once; and the aliases are already corrected by the time the base preview runs. The second is the one most easily broken later, by someone who drops the comparison as redundant.

@@ -2,8 +2,9 @@
  * Runs the month-wise profit report through a wsMonthWiseProfit object, which is also handed to
  * the base class as objRpt. SetForm finds the Deduct Return box on the selected ribbon tab, hooks
  * its Click and sets the series filter's transaction aliases from its state. Each later click sets
- * the aliases again and drops the chosen series. PreViewData adds nothing of its own, so each
- * fetch uses whatever aliases the setup or the last click left.
+ * the aliases again and drops the chosen series. PreViewData compares the box with the aliases
+ * last set and, if they differ, does the same as a click before the fetch, so a box changed
+ * without a click is honoured too.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 
         #region Variable Designer
         public BrironexCheckBoxHost DeductReturn;
+        // Alias list last given to btnSeries; null until SetForm has set it.
+        private string appliedTranAlias;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -56,18 +59,9 @@
             // is the selected one.
             DeductReturn = (BrironexCheckBoxHost)this.rbnBase.SelectedTab.Groups["rgb1"].Items["DeductRet"];
             this.DeductReturn.Click += new EventHandler(DeductRet_CheckedChanged);
-            // A checked box gives invoices plus credit notes ('SINV','SCRN'); an unchecked box
-            // gives invoices alone ('SINV').
-            if (SwilConvert.ToBoolean(DeductReturn.Checked))
-            {
-                // Alias and document-type lists are quoted and comma separated, in the form used
-                // for the series filter.
-                this.btnSeries.TranAlias = "'SINV','SCRN'";
-            }
-            else
-            {
-                this.btnSeries.TranAlias = "'SINV'";
-            }
+            // Only the aliases are set here, for a checked or an unchecked box; the chosen series
+            // is left alone.
+            SetSeriesAlias();
             // The document types are the same in both cases, and the click handler leaves them
             // unchanged.
             this.btnSeries.DocType = "'B','T'";
@@ -76,14 +70,26 @@
 
         void DeductRet_CheckedChanged(object sender, EventArgs e)
         {
-            if (SwilConvert.ToBoolean(DeductReturn.Checked))
-            {
-                this.btnSeries.TranAlias = "'SINV','SCRN'";
-            }
-            else
-            {
-                this.btnSeries.TranAlias = "'SINV'";
-            }
+            ResetSeriesFilter();
+        }
+
+        // A checked box gives invoices plus credit notes; an unchecked box gives invoices alone.
+        // The list is quoted and comma separated, in the form used for the series filter.
+        private string GetBoxTranAlias()
+        {
+            return SwilConvert.ToBoolean(DeductReturn.Checked) ? "'SINV','SCRN'" : "'SINV'";
+        }
+
+        // Gives the series filter the aliases for the present state of the box and records them.
+        private void SetSeriesAlias()
+        {
+            this.appliedTranAlias = GetBoxTranAlias();
+            this.btnSeries.TranAlias = this.appliedTranAlias;
+        }
+
+        private void ResetSeriesFilter()
+        {
+            SetSeriesAlias();
             // The previous series selection is cleared because it may hold series of a type that
             // is no longer allowed.
             this.btnSeries.strFilterSeries = null;
@@ -91,11 +97,17 @@
         #endregion
 
         /// <summary>
-        /// No flag or filter is set here; the series aliases stay as SetForm or the last click set
-        /// them.
+        /// Brings the series filter in line with the Deduct Return box before the fetch. The chosen
+        /// series is dropped only if the aliases no longer matched the box.
         /// </summary>
         public override void PreViewData()
         {            
+            // The box can change without a click, so its state is checked again here. Before
+            // SetForm has run there is no box to read.
+            if (this.DeductReturn != null && GetBoxTranAlias() != this.appliedTranAlias)
+            {
+                ResetSeriesFilter();
+            }
             base.PreViewData();
         }
 
